When a printer restarts or drops its memory, pages it had received but not yet printed are lost to it. The buffer still counts them as received, so they are never offered to that printer again, and they stay queued because it never reports them printed. The only remedy today is to empty the whole queue, which hurts every other printer on the line. Please make it possible to give one printer its unprinted pages again, in their original order and under their original numbers, with its free-buffer count back at the starting value. The caller should learn how many pages came back. Other printers, and pages this printer has already reported printed, must be unaffected.

Each queued page carries two flags per printer, one for sent and one for printed. MarkSent only ever sets its slot to true, and nothing beside it sets one back to false. That is fine while a printer keeps what it is given. Once it loses its memory, the sent flag is wrong: the buffer believes the printer holds a page that no longer exists there. The file's opening comment says a printer gets the oldest page it has not yet received, so a lost page is skipped for good.

The same comment says a page is dropped once every printer reports it printed. A printer that has lost a page cannot report it, so that page also stays in the queue, even after all the others are done with it. The free-buffer counter suffers too. It starts at 1, goes down on a send and comes back up through IncrementNumBuffersAvailable. A restarted printer will probably never signal that the old buffer is free, so its counter can stay at 0.

Take two printers and pages 1, 2 and 3. The printer with Number 2 has received pages 1 and 2 and has reported only page 1. Its sent slots across the three pages read true, true, false, its printed slots read true, false, false, and its counter is 0 after the second send. It restarts. Today its next page is 3, and page 2 never reaches it. With the new call, the sent slot of page 2 goes back to false, the counter becomes 1 and the call returns 1. The next page it receives is 2, then 3.

Reset is the remedy that already exists, but it restarts numbering and empties the queue for the whole line, which is far too much for one printer. Adding fresh copies of the lost pages is no better: they would get new numbers, go to the end and be offered to every printer. Clearing the one flag leaves the page where it stands in the list, so order and number are kept without extra work, and the existing selection of the oldest unsent page picks it up.

I put the decision about a single page in DDQueueItem, next to MarkSent. It clears the slot only when the page is sent and not printed, and says whether it did so. The buffer method walks the queue, counts those answers and sets this printer's counter to 1, all under one lock, so that no other locked operation sees flags and counter out of step. It touches only the slot at Number minus one, so the other printers' state is left alone. The change event is raised after the lock is released.

A few cases need care. A printer with nothing outstanding gets 0 back, but its counter is still restored, because a lost buffer signal is possible even when every page was reported. While the buffer is deactivated the call returns 0 and changes nothing; there may be no counter slot for the printer at that point. A page this printer has printed while others are still working on it is not sent to it again.

Ordering matters for whoever calls this. A printed report handled after the call does not undo it, so the page could be printed twice, and a late free-buffer signal would lift the counter to 2. Reports already received should therefore be handled first. The sent mark is probably set only after the data has gone out, so the call should not overlap with a send to the same printer; that still has to be checked where printer restarts are handled. The processor keeps one buffer per line controller and hands them out through GetLineQ, so that code can reach the right one.

Tests should pin the three-page example, including the return value, the counter and the order of the next two pages. They should also check that the first printer's flags are untouched, that a second call straight afterwards returns 0, and that a deactivated buffer returns 0 without throwing. The comment on NumBuffersRemaining lists what moves the counter, so it has to mention this case as well, and the opening comment gains a sentence.

@@ -3,7 +3,8 @@
  * each printer which pages were sent and printed and how many print buffers it has free. Add
  * numbers each page and sizes its flag arrays to the current printer count, so Activate must come
  * before Add. SendNextPage gives a printer the oldest page it has not yet received, and
- * MarkPrintedAndPurge drops a page once every printer reports it printed. Most operations lock the
+ * MarkPrintedAndPurge drops a page once every printer reports it printed. RequeueUnprinted offers a
+ * printer that lost its memory the pages it received but never printed. Most operations lock the
  * buffer instance and raise a DebugUpdateEvent keyed by the line's Guid, but only while activated.
  */
 using System;
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// Takes the zero-based index, like MarkPrinted. Clears the sent flag only for a page that
+        /// was sent and not yet printed, and returns true when it did so.
+        /// </summary>
+        public bool MarkUnsent(int index)
+        {
+            if (!HasSent[index] || HasPrinted[index])
+                return false;
+
+            HasSent[index] = false;
+            return true;
+        }
+
+        /// <summary>
         /// True when no slot is still false; with zero printers the empty array also gives true.
         /// </summary>
         public bool IsPrintedByAll()
@@ -59,7 +73,8 @@
         public uint NextPageNumber { get; private set; }
         /// <summary>
         /// One counter per printer, starting at 1 after Activate or Reset; SendNextPage decrements
-        /// it and IncrementNumBuffersAvailable adds one back.
+        /// it and IncrementNumBuffersAvailable adds one back. RequeueUnprinted sets a single
+        /// printer's counter back to 1.
         /// </summary>
         public int[] NumBuffersRemaining { get; private set; }
         public bool IsActivated { get; private set; }
@@ -209,6 +224,33 @@
         }
 
         /// <summary>
+        /// For a printer that lost its memory, e.g. after a restart: every page it received but did
+        /// not report printed becomes available to it again, in queue order and with the same page
+        /// number, and its counter goes back to 1. Returns the number of such pages, or 0 without
+        /// changing anything while deactivated. Handle pending printed reports before calling this.
+        /// </summary>
+        public int RequeueUnprinted(Hardware.PrintController printController)
+        {
+            int printControllerIndex = printController.Configuration.Number - 1;
+            int numRequeued = 0;
+            lock (this)
+            {
+                // The counter array may have no slot for this printer while deactivated.
+                if (!IsActivated)
+                    return 0;
+
+                foreach (DDQueueItem item in this)
+                {
+                    if (item.MarkUnsent(printControllerIndex))
+                        numRequeued++;
+                }
+                NumBuffersRemaining[printControllerIndex] = 1;
+            }
+            FireChangedEvent(printController);
+            return numRequeued;
+        }
+
+        /// <summary>
         /// Takes a zero-based printer index and returns true only when this mark completes the page
         /// for every printer and the page is removed; an unknown page number, or a page still
         /// waiting on other printers, gives false.
